The office view shows what each contract has waiting and late, but it cannot say the same for the office as a whole. Urgent, weekly and in-progress figures exist across contracts, yet nothing tells how many letters, timeline entries, cards or orders are open or overdue overall, or how many contracts have something late. Any screen that wants this must add up the contract cards itself. Make the office view offer each kind of counter summed over its contracts, an overall overdue figure per contract and office-wide, and the number of contracts with overdue work. The JSON exchanged today must stay as it is.

The office view carries a list of contract cards, and each card has its own counters. Those counters are split by kind: letters, timeline, cards and orders each have an overdue figure next to an open one, and quarantine, work in progress, decisions and the week stand on their own. At office level the integer totals are UrgentTotal, WeekTotal and InProgressTotal, followed by ArchivedCount and UpcomingCount. None of them says which kind of work is late, and the file header states outright that no totals are computed here.

So the data is present but the answer is not. A screen that wants "overdue orders across the office" has to loop over Contracts and add the figures up. It also has to remember that "overdue" is spread over four separate properties. Two screens doing that by hand can easily disagree, for instance if one forgets the timeline. The definition of late work belongs beside the counters it is made of.

I start with the single contract: OverdueTotal on the counters adds the four overdue figures and nothing else. It is tempting to offer an "everything open" sum as well, but an overdue letter is probably also counted as an awaiting one, and adding both would count it twice. I cannot settle that from the counters alone, so I leave that sum out and have the comment on OverdueTotal say why the open counters are not included.

For the office I reuse ContractCountersDto as the shape of the result instead of inventing a parallel class with the same twelve properties. A static Sum walks a sequence of counters and adds each stored figure to a fresh instance. The result then answers every per-kind question, and because it is the same type, its OverdueTotal is the office-wide overdue figure without further code. OfficeDto exposes this as Totals, and OverdueContractCount tells how many cards have an OverdueTotal above zero.

The alternative that the existing style suggests is more settable integers, filled by whoever builds the view. That would put new fields on the wire, need a matching change where GetOfficeAsync is implemented, and leave room for a total that contradicts the cards beside it. Deriving the values on read avoids all of that. The desktop client already builds LastContractRequest directly and sends it with JsonContent, so it works with these same classes and can read the derived members after deserialising the cards. I mark them with JsonIgnore, which keeps them out of the payload. Whether the server side also uses System.Text.Json still has to be checked, since the attribute only speaks to that serializer.

Take an office with two contracts. The first has LettersOverdue 2 and OrdersOverdue 1; the second has CardsSubmitted 4 and nothing late. Today those numbers sit on two cards and the office object has no member that combines them. With the new members, the first card's counters give an OverdueTotal of 3 and the second's give 0. Totals shows LettersOverdue 2, OrdersOverdue 1 and CardsSubmitted 4, its OverdueTotal is 3, and OverdueContractCount is 1, because only one contract has late work.

An office without contracts is the other case worth thinking through. Contracts defaults to an empty list, so Sum never enters its loop and returns counters that are all 0, and OverdueContractCount is 0 as well. A screen can therefore bind to Totals without a special branch. Each read of Totals builds a new object from the current cards, so it follows changes to the list, and writing to the returned object affects nothing else. Code that needs several figures at once can keep the result in a local variable.

I leave UrgentTotal, WeekTotal and InProgressTotal as settable properties. They may follow rules of their own, and Totals.Week or Totals.InProgress need not match them if the view is filled from a wider or narrower set than the cards. Replacing them with sums could silently change numbers people see today. The header comment does have to change, because its claim that nothing is totalled here stops being true; it should say which totals are derived and that they stay out of the JSON.

A test should give every one of the twelve counters a distinct value on two cards and compare each summed figure, since a forgotten or crossed line in Sum is the likeliest mistake. It should also pin the empty office, a contract whose only late item is on the timeline, and one with open but no overdue work, which must not be counted. Finally, serialising an OfficeDto should yield no property for the derived members, on the office itself or inside a card's counters.

@@ -2,10 +2,14 @@
  * Shapes the office view across contracts. Each contract gets a card that extends ShellContractDto
  * with counters, a last event, a checklist and an agreement flag. The view also carries
  * office-wide totals, urgent items, decisions, upcoming days and events, plus two small request
- * bodies. The counters are plain ints that default to 0, and no totals are computed here.
+ * bodies. The counters are plain ints that default to 0. Totals by kind and overdue figures are
+ * derived from the contract cards on read and stay out of the JSON; the other office totals are
+ * set by whoever builds the view.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Text.Json.Serialization;
 
 namespace Telrito.Application.DTOs;
 
@@ -23,12 +27,45 @@
     public int OrdersToOrder { get; set; }
     public int OrdersOverdue { get; set; }
 
+    /// <summary>
+    /// Overdue letters, timeline entries, cards and orders together. The open counters are left
+    /// out, since an overdue item may already be counted there.
+    /// </summary>
+    [JsonIgnore]
+    public int OverdueTotal => LettersOverdue + TimelineOverdue + CardsOverdue + OrdersOverdue;
+
     public int Quarantine { get; set; }
 
     public int InProgress { get; set; }
     public int Decisions { get; set; }
 
     public int Week { get; set; }
+
+    /// <summary>
+    /// Adds the counters up kind by kind. An empty sequence gives counters that are all 0.
+    /// </summary>
+    public static ContractCountersDto Sum(IEnumerable<ContractCountersDto> items)
+    {
+        var sum = new ContractCountersDto();
+
+        foreach (var item in items)
+        {
+            sum.LettersAwaiting += item.LettersAwaiting;
+            sum.LettersOverdue += item.LettersOverdue;
+            sum.TimelineOpen += item.TimelineOpen;
+            sum.TimelineOverdue += item.TimelineOverdue;
+            sum.CardsSubmitted += item.CardsSubmitted;
+            sum.CardsOverdue += item.CardsOverdue;
+            sum.OrdersToOrder += item.OrdersToOrder;
+            sum.OrdersOverdue += item.OrdersOverdue;
+            sum.Quarantine += item.Quarantine;
+            sum.InProgress += item.InProgress;
+            sum.Decisions += item.Decisions;
+            sum.Week += item.Week;
+        }
+
+        return sum;
+    }
 }
 
 /// <summary>
@@ -51,6 +88,13 @@
     public int UrgentTotal { get; set; }
     public int WeekTotal { get; set; }
     public int InProgressTotal { get; set; }
+
+    /// <summary>
+    /// How many contracts have at least one overdue item.
+    /// </summary>
+    [JsonIgnore]
+    public int OverdueContractCount => Contracts.Count(card => card.Counters.OverdueTotal > 0);
+
     public int ArchivedCount { get; set; }
     public int UpcomingCount { get; set; }
     public string UserName { get; set; } = string.Empty;
@@ -61,6 +105,13 @@
     public List<DecisionDto> Decisions { get; set; } = [];
 
     public List<ContractCardDto> Contracts { get; set; } = [];
+
+    /// <summary>
+    /// The counters of all Contracts summed by kind. Built anew on each read, so it always
+    /// matches the cards.
+    /// </summary>
+    [JsonIgnore]
+    public ContractCountersDto Totals => ContractCountersDto.Sum(Contracts.Select(card => card.Counters));
 
     public List<UpcomingDayDto> Upcoming { get; set; } = [];
 
